The backup device properties keep one path for both device types. Switching from Disk to Tape and back throws away a file the user picked. Clearing the File field brings back the suggested path, but that path no longer follows the device name, so the script can pair a new name with an old file. A refresh can also keep a tape the server no longer reports, or discard the chosen file.

Each device type should remember its own destination. Clearing File should restore the automatic suggestion, the suggestion should always match the current name, and vanished tapes should be dropped. The tape list's selected entry should match the chosen tape.

The root of the trouble is that m_path does three jobs at once. It holds a file the user typed, it caches a path derived from the media location and the name, and it holds the chosen tape. Nothing records which of the three it currently contains, so every operation that changes context either wipes it or leaves something stale in it.

The DeviceType setter shows the wiping. It assigns the new type, sets m_path to an empty string and asks for a grid refresh. Take a location of "C:\Backup\", the name "Dev1" and a hand-picked file "D:\Dumps\dev.bak". Going to Tape and back to Disk leaves m_path empty, the next PathFile read derives "C:\Backup\Dev1.bak", and the user's file is gone. AutomaticInput is still false from the manual entry, so the form, which calls SetAutomaticInput only while AutomaticInput is true, no longer feeds it new names.

Clearing the File field ends in the same half-manual state. The PathFile setter turns AutomaticInput off for a non-empty value, and no branch there turns it on again. Once it is off, an empty value is simply stored, and the getter derives and caches a suggestion that looks automatic but is frozen. If the name then becomes "Dev2" through the Name property, m_path stays "C:\Backup\Dev1.bak", and GetScript emits Dev2 as the logical name with Dev1.bak as the physical one.

I want two separate pieces of state: the file chosen by hand, and the chosen tape. The derived path should not be state at all, because it is fully determined by the media location and the name. If it is computed whenever it is needed, it cannot go stale. An empty hand-picked file then has one clear meaning, which is that the path follows the name.

A smaller repair would be to set AutomaticInput back to true in the DeviceType setter. That would fix the frozen suggestion after a type switch, but it would still discard the file the user picked, and it would leave the tape and file values sharing a field. Another option is to save the old path in the setter and restore it on the way back, but then Refresh, which also changes the type, needs the same bookkeeping. Separate fields make both cases fall out without special handling.

Path has to stay as a public property with a getter and a setter, since the form checks it for emptiness separately for disk and tape. I make it read and write the destination of the selected type. For a tape it is empty until one is chosen, so that check keeps its meaning. For a disk it returns the hand-picked file or the derived path, even if PathFile has never been read. Today, unless a setter or SetAutomaticInput has already filled it, it is empty until that first read, which makes the result depend on whether the grid happened to ask for the value.

That dependency is also why GetScript should use Path and not a field. Right after a switch back to Disk, before any PathFile read, the present script would carry an empty physical name. With Path, the device type and the destination in the statement are taken from the same selection. The statement's wording, its quoting and the GO handling do not need to change.

In the PathFile setter, a non-empty ObjectValue still ends automatic mode and becomes the path. An empty or null one now drops the chosen file, turns automatic mode on and requests a refresh, because the grid has to show the suggestion and not the blank the user typed. SetAutomaticInput can then shrink to storing the name and passing the text through that setter. Its existing rule, that a text with a non-empty ObjectValue becomes a manual path, holds because the setter still decides it.

The name needs one more piece of care. The form skips SetAutomaticInput while Tape is selected, so a name typed then is not known here when the user returns to Disk. The suggestion is just "C:\Backup\" until the form assigns Name. Today that folder is cached in m_path and survives the assignment. With a computed path, assigning "Dev1" gives "C:\Backup\Dev1.bak" at once, and I raise OnPropertiesUpdated so the grid agrees with the script. I raise it only when the name really changed and the path is derived, so an ordinary repeated assignment stays quiet. The form's handler for that event probably just redraws the grid; that still has to be checked.

Refresh currently has two opposite faults. When tapes remain, it leaves m_path alone, so a chosen "\\.\Tape1" stays selected even if the server now reports only "\\.\Tape0". When none remain, it empties m_path whatever it holds, which costs a hand-picked file. Afterwards the missing tape is forgotten, so Path is empty and the form's check for an empty tape destination can apply. If no tapes are left, the type falls back to Disk and the chosen file is still there.

The constructor and Refresh both read the tape list and decide whether DeviceType may be edited, so I want a single private method for both. It is also the natural place to drop a tape that has disappeared. I compare tape names without regard to case, because these are device paths and a difference in letter case should not cost the user the selection. In the constructor no tape is chosen yet, so that step has no effect there.

The PathTape getter needs attention for the same reason. Its loop overwrites ObjectValue on every pass, so with two tapes it always ends on the second, even if the first is chosen. I stop updating once the chosen tape has been reached. When nothing is chosen, or there is no match, the result is still the last item, and with no tapes it is still null, so the drop-down editor receives the same kind of value as before. The displayed text comes from the remembered tape.

I leave the joining of location and name as it is, with no separator inserted. Whether the media location always ends in a separator is a question about the server data, and answering it here would change suggested paths for a reason unrelated to remembering destinations. The public AutomaticInput property also keeps its plain getter and setter. The comments that describe a single cached path, at the top of the file and beside the fields, become false and have to be rewritten.

Tests should pin the round trip from a manual file to Tape and back, and the return to automatic mode after File is cleared, including a later rename showing up in both Path and the script. They should also cover Refresh with the chosen tape present, with it missing while others remain, and with no tapes at all. Two more cases are worth having: reading PathFile while Tape is selected must leave Path empty, since today that read would fill it, and picking the first of two tapes must make it the ObjectValue of PathTape.

@@ -2,8 +2,10 @@
  * Property-grid model for creating a backup device. It holds the device type, the logical name and
  * the destination path, and produces the sp_addumpdevice script. The constructor uses the
  * connection to read the server's media locations and tape devices, and DeviceType can be edited
- * only when tapes exist. In automatic mode the path is derived from the first media location plus
- * the name and ".bak". A non-empty value written to PathFile switches to manual entry.
+ * only when tapes exist. The disk file and the tape are kept as separate destinations, so switching
+ * the type loses neither. In automatic mode the file path is derived from the first media location
+ * plus the name and ".bak". A non-empty value written to PathFile switches to manual entry, and an
+ * empty one returns to automatic mode.
  * CalculateVisible shows PathFile for disk devices and PathTape for tape devices, and changes call
  * OnPropertiesUpdated to refresh the grid.
  */
@@ -40,16 +42,10 @@
          // The first media location is the base folder for derived paths, so MediaList needs at
          // least one entry.
          m_physicallocation = b.MediaList[0];
-         m_path = string.Empty;
+         m_diskpath = string.Empty;
+         m_tapepath = string.Empty;
          m_connection = connection;
-         m_enabledtypedevice = false;
-         m_tapedevice = new List<string>();
-         m_tapedevice = GetListTapeDevice();
-         // The tape list decides whether the device type may be switched away from Disk.
-         if (m_tapedevice.Count != 0)
-         {
-            m_enabledtypedevice = true;
-         }
+         LoadTapeDevices();
       }
 
       [Browsable(false)]	
@@ -61,7 +57,13 @@
          }
          set
          {
+            bool renamed = m_namedevice != value;
             m_namedevice = value;
+            // A derived path contains the name, so the grid has to show the new one.
+            if (renamed && IsPathDerived())
+            {
+               OnPropertiesUpdated(this, null);
+            }
          }
       }
 
@@ -70,11 +72,20 @@
       {
          get
          {
-            return m_path;
+            // The destination of the selected device type. For a disk device it is never left
+            // empty just because PathFile has not been read yet.
+            return m_devicetype == EnumDeviceType.Tape ? m_tapepath : GetDiskPath();
          }
          set 
          {
-            m_path = value;
+            if (m_devicetype == EnumDeviceType.Tape)
+            {
+               m_tapepath = value;
+            }
+            else
+            {
+               m_diskpath = value;
+            }
          }
       }
 
@@ -89,9 +100,9 @@
          }
          set
          {
-            // Clearing the path makes the next PathFile read derive it again for the new type.
+            // Each type has its own destination, so the one left behind is still there when the
+            // user switches back.
             m_devicetype = value;
-            m_path = string.Empty;
             OnPropertiesUpdated(this,null);
          }
       }
@@ -104,32 +115,19 @@
       {
          get
          {
-            // An empty path is derived and cached. With location "C:\Backup\" and name "Dev1" it
-            // becomes "C:\Backup\Dev1.bak", and with no name it is the location alone. The
-            // location and name are joined directly, with no separator added.
-            if (string.IsNullOrEmpty(m_path))
-            {
-               m_path = string.IsNullOrEmpty(m_namedevice) ? m_physicallocation : string.Format("{0}.bak", m_physicallocation + m_namedevice);
-            }
-            return new EditorData(m_path) { Connection = m_connection, ObjectValue = m_path, ToStringValue = m_path };
-         }
-         set
-         {
-            // Any non-empty value ends automatic mode. Nothing in this class sets AutomaticInput
-            // back to true after construction.
-            if (!string.IsNullOrEmpty((string)value.ObjectValue))
-            {
-               AutomaticInput = false;
-
-            }
-            if (!AutomaticInput)
-            {
-               m_path = (string)value.ObjectValue;
-            }
-            else
-            {
-               // In automatic mode the written value is ignored and only a grid refresh is
-               // requested.
+            string path = GetDiskPath();
+            return new EditorData(path) { Connection = m_connection, ObjectValue = path, ToStringValue = path };
+         }
+         set
+         {
+            // A non-empty value is a file chosen by hand and ends automatic mode. An empty one
+            // drops that file and lets the path follow the name again.
+            string path = (string)value.ObjectValue;
+            m_diskpath = path ?? string.Empty;
+            AutomaticInput = string.IsNullOrEmpty(path);
+            if (AutomaticInput)
+            {
+               // The grid has to show the derived path instead of the empty value just written.
                OnPropertiesUpdated(this, null);
             }
          }
@@ -143,21 +141,27 @@
       {
          get
          {
-            // Builds the drop-down from the tape names. ObjectValue ends as the last item, or null
-            // when no tapes exist, while the displayed text is the current Path.
+            // Builds the drop-down from the tape names. ObjectValue ends as the item of the chosen
+            // tape. Without a choice it is the last item, or null when no tapes exist. The
+            // displayed text is the chosen tape.
             EditorData showData = new EditorData();
             showData.ObjectValue = null;
             showData.ValuesList = new ArrayList();
             EditorData itemData = new EditorData();
+            bool found = false;
             foreach(string path in m_tapedevice)
             {
                itemData = new EditorData();
                itemData.ToStringValue = path;
                itemData.ObjectValue = path;
                showData.ValuesList.Add(itemData);
-               showData.ObjectValue = itemData;
-            }
-            showData.ToStringValue = this.Path;
+               if (!found)
+               {
+                  showData.ObjectValue = itemData;
+                  found = IsSameTape(path, m_tapepath);
+               }
+            }
+            showData.ToStringValue = m_tapepath;
             return showData;
          }
          set
@@ -169,7 +173,7 @@
             {
                val = value;
             }
-            m_path = val.ToString();
+            m_tapepath = val.ToString();
          }
       }
 
@@ -203,50 +207,86 @@
          output.AppendFormat("exec master.dbo.sp_addumpdevice  @devtype = N'{0}', @logicalname = {1}, @physicalname = {2}",
             (this.DeviceType == EnumDeviceType.Tape ? "tape" : "disk"),
             DoeUtils.EncloseInScriptString(m_namedevice),
-            DoeUtils.EncloseInScriptString(m_path));
+            DoeUtils.EncloseInScriptString(this.Path));
          ScriptUtils.AppendGoCommand(output, ScriptOptions);
          return output.ToString();
       }
 
       /// <summary>
-      /// Re-reads the tape devices. If none remain, the type falls back to Disk and the path is
-      /// cleared, so it is derived again.
+      /// Re-reads the tape devices. A chosen tape that is gone is forgotten, and if no tapes remain
+      /// the type falls back to Disk. The file destination is kept in every case.
       /// </summary>
       public void Refresh()
       {
-         m_tapedevice = GetListTapeDevice();
-         if ( m_tapedevice.Count != 0 )
-         {
-            m_enabledtypedevice = true;
-         }
-         else
+         LoadTapeDevices();
+         if (!m_enabledtypedevice)
          {
             m_devicetype = EnumDeviceType.Disk;
-            m_path = string.Empty;
-            m_enabledtypedevice = false;
          }
          OnPropertiesUpdated(this, null);
          return;
       }
 
       /// <summary>
-      /// Derives the path as in the PathFile getter, then passes text through the PathFile setter.
-      /// A non-empty ObjectValue there ends automatic mode and replaces m_path with that value.
+      /// Stores the typed name, which the derived path is built from, then passes text through the
+      /// PathFile setter. A non-empty ObjectValue there ends automatic mode and becomes the path.
       /// </summary>
       public void SetAutomaticInput(EditorData text)
       {
-         // The typed name is kept, so PathFile can rebuild the path after a device type switch.
          m_namedevice = text.ToString();
-         if (!string.IsNullOrEmpty(text.ToString()))
-         {
-            m_path = string.Format("{0}.bak", m_physicallocation + text.ToString());
-         }
-         else
-         {
-            m_path = m_physicallocation;
-         }
          PathFile = text;
          return;
+      }
+
+      /// <summary>
+      /// Reads the tape devices of the server and drops a chosen tape that is not among them.
+      /// </summary>
+      private void LoadTapeDevices()
+      {
+         m_tapedevice = GetListTapeDevice();
+         // The tape list decides whether the device type may be switched away from Disk.
+         m_enabledtypedevice = m_tapedevice.Count != 0;
+         bool found = false;
+         foreach (string tape in m_tapedevice)
+         {
+            if (IsSameTape(tape, m_tapepath))
+            {
+               found = true;
+               break;
+            }
+         }
+         if (!found)
+         {
+            m_tapepath = string.Empty;
+         }
+      }
+
+      private static bool IsSameTape(string first, string second)
+      {
+         return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// True when the current destination is a file path built from the device name.
+      /// </summary>
+      private bool IsPathDerived()
+      {
+         return m_devicetype != EnumDeviceType.Tape && string.IsNullOrEmpty(m_diskpath);
+      }
+
+      /// <summary>
+      /// Returns the file chosen by hand or, without one, the path derived from the current name.
+      /// </summary>
+      private string GetDiskPath()
+      {
+         if (!string.IsNullOrEmpty(m_diskpath))
+         {
+            return m_diskpath;
+         }
+         // With location "C:\Backup\" and name "Dev1" the path is "C:\Backup\Dev1.bak", and with no
+         // name it is the location alone. The location and name are joined directly, with no
+         // separator added.
+         return string.IsNullOrEmpty(m_namedevice) ? m_physicallocation : string.Format("{0}.bak", m_physicallocation + m_namedevice);
       }
 
 
@@ -265,9 +305,6 @@
          SetVisible("PathTape", (DeviceType == EnumDeviceType.Disk ? false : true));
       }
       
-      /// <summary>
-      /// An empty m_path means it is derived on the next PathFile read.
-      /// </summary>
       private bool m_enabledtypedevice;
       private EnumDeviceType m_devicetype;
       private IConnection m_connection;
@@ -275,7 +312,14 @@
       private List<string> m_tapedevice;
       private string m_physicallocation;
       private bool m_automaticinput;
-      private string m_path;
+      /// <summary>
+      /// The file chosen by hand. Empty means the path is derived from the name.
+      /// </summary>
+      private string m_diskpath;
+      /// <summary>
+      /// The chosen tape device. Empty means none has been chosen.
+      /// </summary>
+      private string m_tapepath;
       private string m_namedevice;
      }
 }
